The knight's extra "ki" strike can hit targets that no longer count. When the extra attack fires, damage is applied half a second later no matter what happened during that flight. If the chosen enemy dies or leaves the battle in that window, it is still damaged. If the player dies in that window, the strike still lands after the defeat. A strike can even be launched while the player is already dead.

The extra strike should only hurt an enemy that is still in the fight, and only while the player is alive. Today a stale hit can interfere with enemy death handling or game-over flow.

The extra attack lives in `Swing`. When `statSc.ExtraAttack` is set and `csGameManager.Inst.enemyList` is not empty, it picks a random index into that list. It takes pooled effect 2, places it a little above the player and tweens it to the enemy's position over 0.5 s. It then starts `KiAttack` with the enemy at that index. `KiAttack` waits 0.5 s, rolls damage through `GetAtk(ref critical)` and calls `cse.Damage` on the enemy it was handed. Nothing checks anything between the launch and the hit.

That gap is the problem. Half a second is long in this game. The main swing, the pets that `Swing` triggers on the same call, or another extra strike can all kill the chosen enemy before the ki hit arrives. `enemyList` is what `GetTarget` and the extra attack treat as the set of live enemies, so a dead enemy is probably taken out of it. `KiAttack` holds a direct reference, though, and damages that enemy anyway. On a unit that has already died, a second `Damage` call probably runs its death handling again: another death animation trigger, another reward, or a second removal from the list. If enemies are pooled, the reference may even point at an object already reset for the next spawn.

The player side has the same hole. Every loop coroutine in this class stops once `uState` becomes `DEATH`, and `Death` schedules `Fail` on the game manager a second later. A ki strike launched just before death still resolves 0.5 s later. It can kill an enemy after the player has lost, which may start victory or reward logic while the failure flow is already under way. It is also possible for `Swing` to be reached after death, for example from a late animation event. In that case a new projectile and a new pending hit start even though the player is gone.

So the fix has two parts. At launch, no ki strike is started when `uState` is already `DEATH`. At impact, `KiAttack` re-checks the state after its wait. It bails out if the player has died, and it also bails out if the target is no longer in `enemyList`. Only when both checks pass does it roll damage and call `Damage`.

To decide whether the target is still in play, I check membership in `enemyList` instead of reading the enemy's own state. The list is the authority this class already trusts: `GetTarget` and the random pick both read it through `size` and the indexer. The enemy's `uState` comes from the shared base class and may not be reachable through a `csEnemy` reference from here, so relying on it would be a guess. A plain loop over `size` and the indexer, comparing references, uses exactly the access pattern the file already uses. I also test the reference itself first, in the same truthiness style as `if(cu)` in `FindTarget`, so a destroyed enemy counts as gone.

I also tidy the launch so the random index is read once into a local `csEnemy`. That same object then feeds both the tween destination and the coroutine. Today `enemyList[ran]` is read twice in a row. It gives the same enemy both times because nothing runs in between, so this is not a behaviour change. It does make clear that the projectile and the pending hit belong to one target, and that is the invariant the impact check protects.

I considered cancelling the pending strike from `Death` instead of checking inside the coroutine. `KiAttack` is started with an `IEnumerator`, not by name, so `StopCoroutine("KiAttack")` would not reach it. Keeping handles to every pending strike would add bookkeeping just to cover one check that the coroutine can do itself. The other loops here already handle death by checking `uState` on each pass, so the same check after the wait fits the file.

I also considered hiding the projectile when the hit is dropped. This file never deactivates any pooled slash effect. The normal slashes in `Slash` and the ki projectile are only switched on, so they probably turn themselves off. Switching the ki effect off from the coroutine could hide an object the pool has already handed out again to a later swing. I leave the visual alone. The projectile still flies to where the enemy stood, and only the damage is skipped. The tween destination also stays the enemy's launch position, as the existing comment describes. Homing is a separate design question.

A side effect is that `GetAtk` now runs only for hits that actually land. A dropped strike no longer rolls damage or a critical. That is correct: a roll with no target should have no effect. If `GetAtk` has side effects beyond returning the value and setting `critical`, those now happen only on real hits, which is also what I want. The empty-list guard in `Swing` stays. The integer `Random.Range` bound comment stays true, because the index is still taken over `0` to `size`, upper bound excluded.

Example one: `enemyList` holds a single enemy A and the player swings at time 0 with `ExtraAttack` on. `ran` is 0 and the projectile heads to A. At 0.2 s the main swing kills A and A probably leaves the list. At 0.5 s the current code still calls `A.Damage(dmg, critical)` on a dead unit. With the new lines the membership loop finds no entry equal to A, `KiAttack` ends with `yield break`, and neither `GetAtk` nor `Damage` runs.

Example two: enemies A and B are alive, the random pick is B, and the player's HP reaches zero at 0.3 s, so `uState` becomes `DEATH`. Today B takes the ki damage at 0.5 s and may die after the defeat. With the new lines the state check after the wait stops the coroutine, so B is left untouched and the failure flow is not crossed by a late kill. If B were still alive and the player also alive at 0.5 s, both checks pass and the hit lands exactly as before, with the same damage roll and critical flag.

Edge cases: several strikes in flight at the same target all re-check independently. If the first kills it, the later ones find it gone and do nothing. An enemy that stays in the list but has moved still takes the hit, same as now. A `Swing` reached with `uState` at `DEATH` now starts no projectile and no coroutine, but the pets and skill gauge calls earlier in `Swing` are unchanged. That keeps the change limited to the ki strike. The file header and the comment next to the tween need to mention that the delayed hit is conditional, since both would otherwise say it always applies.

A test should cover three cases. First, a strike whose target is removed from `enemyList` before 0.5 s leaves that enemy's damage calls at zero. Second, a strike whose player enters `DEATH` before 0.5 s also does nothing. Third, a strike with a live target and a live player still calls `Damage` exactly once with the value and critical flag from `GetAtk`. A fourth case should check that a `Swing` with `ExtraAttack` set on a dead player starts no ki coroutine.

@@ -3,7 +3,8 @@
  * attacks the nearest enemy in range, and regenerates HP and SP into the UI bars. Every loop
  * coroutine stops once uState becomes DEATH. The isAttack flag pauses both movement and target
  * search while an attack is in progress. AttackTrue starts an attack, and OnEndAttackAnimation
- * clears the flag again.
+ * clears the flag again. The delayed extra ("ki") strike only deals damage if the player is still
+ * alive and its target is still in the enemy list when it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,26 +50,48 @@
 		
 		// 용사가 칼을 내려치는 모션시 추가로 실시하는 공격. 실제 공격에서 0.5초 후에 실행시킨다. 
 		if(statSc.ExtraAttack) {
+			// A dead player launches no ki strike.
+			if(uState == UNITSTATE.DEATH) return;
 			if(csGameManager.Inst.enemyList.size == 0) return;
 			// The integer Random.Range excludes its upper bound, so the index is always valid. The
 			// check above prevents a call with an empty range.
 			int ran = Random.Range(0, csGameManager.Inst.enemyList.size);
+			// The projectile and the pending hit both belong to this one enemy.
+			csEnemy target = csGameManager.Inst.enemyList[ran];
 			Transform slash = csObjectPool.Inst.GetSlash(2);
 			slash.position = chTf.position + Vector3.up * 0.3f;
 			GameObject go = slash.gameObject;
 			go.SetActive(true);
 			// The projectile heads to where the enemy stands at launch and takes 0.5 s, the same
-			// delay KiAttack waits before applying damage.
-			LeanTween.move(go, csGameManager.Inst.enemyList[ran].chTf.position, 0.5f);
-			StartCoroutine(KiAttack(csGameManager.Inst.enemyList[ran]));
+			// delay KiAttack waits before applying damage. The damage is only applied if the
+			// target is still in play at that moment.
+			LeanTween.move(go, target.chTf.position, 0.5f);
+			StartCoroutine(KiAttack(target));
 		}
 	} 
+	/// <summary>
+	/// Applies the ki hit 0.5 s after launch. The hit is dropped when the player has died during
+	/// the flight, or when the target has left enemyList because it was killed or removed.
+	/// </summary>
 	IEnumerator KiAttack(csEnemy cse){ 
 		yield return new WaitForSeconds(0.5f);
+		if(uState == UNITSTATE.DEATH) yield break;
+		if(!IsInEnemyList(cse)) yield break;
 		bool critical = false;
 		// GetAtk sets critical through the ref argument, and the hit is then shown with that flag.
 		int dmg = GetAtk(ref critical);
 		cse.Damage(dmg, critical);
+	}
+	/// <summary>
+	/// True while the enemy is still one of the live enemies in enemyList.
+	/// </summary>
+	bool IsInEnemyList(csEnemy cse){
+		if(!cse) return false;
+		for(int i = 0; i < csGameManager.Inst.enemyList.size; i++)
+		{
+			if(csGameManager.Inst.enemyList[i] == cse) return true;
+		}
+		return false;
 	}
 
 	#region System
